Starting a pass is written out twice: once in Start and again in OnBecameInvisible. Both pick a random trash item from the hard-coded range 0 to 2 and write the facing into the transform scale. If someone changes the item range or the scale layout in one place, the two will silently drift apart. Getting ready for a pass should live in one place, with behaviour unchanged.

Today the player sets up its carried item and its facing in two places. Start calls SetTrash with Random.Range(0, 3) and then assigns localScale from scaleX. OnBecameInvisible does the same two things, with the flip of scaleX between them. A comment in OnBecameInvisible warns that the range only reaches prefabs 0 to 2 "here and in Start". That comment exists because the range is duplicated: anyone adding a fourth prefab, or moving the facing to another axis, has to know to touch both sites. The Update tilt also reads transform.localScale.x, so the way facing is written matters beyond these two methods. It should have one author.

I want a single private method that loads a random item and applies the current scaleX as the transform scale. Start and OnBecameInvisible will both call it. In OnBecameInvisible the flip of scaleX moves ahead of the call, so the new facing is what gets applied. SetTrash never reads scaleX and the flip never touches the trash, so swapping their order changes nothing. I also considered switching the range to trash.Length. That would change which prefabs can appear whenever the array holds more than three entries, so it is a behaviour change and not part of this cleanup. The explicit range stays, and its comment moves into the helper, where the "here and in Start" wording no longer applies.

The rest stays as it is. SetTrash remains public with the same signature, since spawning code may call it with a specific index. FireTrash is untouched, so the click path through the player keeps working as before. The off-screen method still reports a fired item to DalyChalangeController, still deactivates the parent when totalShoots equals numberOfShoot, and still clears trashFired last. In Start the coroutine still starts before the item loads, and the audio source is still fetched first. The helper is private and not a Unity message name, so the engine never calls it on its own.

For a concrete case, take the default scaleX of 1. At Start both versions load an item with index 0, 1 or 2 and set localScale to (1, 1). On the first off-screen pass both versions end with scaleX at -1, a new item in the holder, and localScale (-1, 1). On the second pass both give scaleX 1 and localScale (1, 1). If a fired item was pending, ShootTrash is called exactly once per pass in both versions, after the item and facing are updated.

A play-mode test should pin down three things. After Start, exactly one trash child sits under trashHolder and the transform's x scale equals scaleX. Each OnBecameInvisible call negates scaleX and the x scale together, while the holder still has a single child. The chosen prefab index never reaches 3.

@@ -59,12 +59,17 @@
         currentTrash.transform.SetParent(trashHolder,false);
         currentTrash.transform.localPosition = Vector3.zero;
     }
+    // Loads a fresh random item and applies the current facing. Start and every off-screen pass
+    // share this, so the item range and the scale layout are kept in one place.
+    void PrepareNextPass() {
+        // Integer Random.Range excludes the upper bound, so only trash prefabs 0 to 2 are picked.
+        SetTrash(Random.Range(0, 3));
+        this.transform.localScale = new Vector3(scaleX, 1);
+    }
+
     void OnBecameInvisible() {
-        // Integer Random.Range excludes the upper bound, so only trash prefabs 0 to 2 are picked
-        // here and in Start.
-        SetTrash(Random.Range(0, 3));
         scaleX = -scaleX;
-        this.transform.localScale = new Vector3(scaleX, 1);
+        PrepareNextPass();
         // trashFired is reset at the end of this method, so at most one shot is reported per
         // off-screen pass.
         if (trashFired) DalyChalangeController.Instance.ShootTrash();
@@ -80,8 +85,7 @@
         // need Start to have run first.
         audioSource = GetComponent<AudioSource>();
         StartCoroutine("Blink");
-        SetTrash(Random.Range(0, 3));
-        this.transform.localScale = new Vector3(scaleX, 1);
+        PrepareNextPass();
     }
 
     IEnumerator Blink()
